The picture on the events layout button is chosen in four separate spots: when the toolbar is refreshed, when the document reports a layout change, and in each of the two layout menu handlers. The layout codes "h" and "v" are spelled out by hand beside them. Anyone who changes a picture or a code has to find every spot, and a missed one leaves the button showing the wrong layout. Have the choice made in a single place, with each code written once. Users must notice nothing: same pictures, same stored layout values, same moments of update.

The rule for the layout button is simple: a layout of "h" gets the HorizontalyFirst picture and anything else gets VerticalyFirst. The control states that rule twice as a conditional, once in the toolbar refresh and once in the ChangeFootscan branch of DocChangeHandler. It states it twice more in halves, because horizontalLayoutMenuItem_Click stores "h" and assigns one picture while verticalLayoutMenuItem_Click stores "v" and assigns the other. Nothing ties these four together.

None of them is wrong today, so this is about upkeep and not a fault. The weak point is that the value written by a menu handler and the value compared in the conditionals are loose string literals that merely happen to agree. If one is altered and another is not, the button shows the right picture after a click and the wrong one after the next refresh, which is an awkward thing to track down.

I want one method, ShowEventsLayout, that takes a layout and puts the matching picture on the button, and a second, SetEventsLayout, that stores the layout in the footscan and then calls the first. The refresh and the document handler only need to display, so they pass footscan.EventsLayout to ShowEventsLayout. The two menu handlers need to store and display, so each becomes a call to SetEventsLayout with its own code. The codes become two private constants next to these methods, so the comparison and the horizontal handler share the same name.

The tempting alternative is a method without a parameter that always reads footscan.EventsLayout. I prefer the parameter because the menu handlers today choose the picture from the value they have just asked for, without reading the property back. If the property's setter ever adjusted or refused a value, reading it back would give a different picture than now. Passing the layout along keeps each path on exactly the value it uses at present. Another thought is to have the menu handlers run the whole toolbar refresh, but that method also resets the check marks of toolStripMenuItem4 and toolStripMenuItem5 and hides the events label, which a layout click does not do today.

Two inputs show that the outcome holds. With EventsLayout at "h", the refresh now compares it with "h" and assigns HorizontalyFirst; afterwards ShowEventsLayout receives "h", compares it with HorizontalEventsLayout, which is "h", and assigns the same picture. A click on the vertical layout item now stores "v" and assigns VerticalyFirst; afterwards SetEventsLayout receives "v", stores it first, then finds that it differs from "h" and assigns VerticalyFirst.

The odd values deserve a look as well. A null layout, an empty one or an upper case "H" fails the comparison with "h" in both existing conditionals, so the vertical picture appears. I keep the same ordinary string comparison and the same fallback, so those still end up on VerticalyFirst. I deliberately do not reject unknown codes, since that would be a new behaviour. The order of storing first and displaying second also stays, which matters if the setter notifies anyone while it runs.

Nothing outside the control has to follow. The document form creates the control, sets its Kind and calls Init, and none of that touches the layout button. The two click handlers keep their names and signatures, because the designer part probably attaches them by name. The constants keep the values "h" and "v" unchanged, since the layout may well be saved with the document. The mEventsLayout check in DocChangeHandler still guards the update, so other change reasons leave the picture alone.

A test should pin down the pairing rather than the new methods, which are private. Choosing the horizontal item should leave EventsLayout at "h" with the HorizontalyFirst picture, and the vertical item should leave "v" with VerticalyFirst. A toolbar refresh with each value, and one with a null layout, would cover the display path. Resource properties may return a fresh image on each access, so such a test should probably compare the picture's content and not its reference.

@@ -192,8 +192,7 @@
             verticalAxisButton.Checked = footscan.ShowVerticalAxis;
             verticalValuesButton.Checked = footscan.ShowVerticalValues;
             eventsButton.Checked = footscan.ShowEvents;
-            eventsLayoutSplitButton.Image = footscan.EventsLayout == "h" ? global::Ralralin.Properties.Resources.HorizontalyFirst :
-                                                    global::Ralralin.Properties.Resources.VerticalyFirst;
+            ShowEventsLayout(footscan.EventsLayout);
             toolStripMenuItem4.Checked = false;
             toolStripMenuItem5.Checked = false;
 
@@ -221,6 +220,30 @@
         {
             plotCleared = true;
             panel1.Invalidate();
+        }
+
+        // The layout codes as the footscan keeps them.
+        const string HorizontalEventsLayout = "h";
+        const string VerticalEventsLayout = "v";
+
+        /// <summary>
+        /// Puts the picture of the given events layout on the layout button.
+        /// Any layout other than the horizontal one is shown as vertical.
+        /// </summary>
+        void ShowEventsLayout(string layout)
+        {
+            eventsLayoutSplitButton.Image = layout == HorizontalEventsLayout ?
+                                                    global::Ralralin.Properties.Resources.HorizontalyFirst :
+                                                    global::Ralralin.Properties.Resources.VerticalyFirst;
+        }
+
+        /// <summary>
+        /// Gives the footscan the events layout chosen by the user and shows it on the button.
+        /// </summary>
+        void SetEventsLayout(string layout)
+        {
+            footscan.EventsLayout = layout;
+            ShowEventsLayout(layout);
         }
 
         void RefreshEventsDisplay()
@@ -301,9 +324,7 @@
                         eventsButton.Checked = footscan.ShowEvents;
 
                     if ((reasons & FootscanReasons.mEventsLayout) != 0)
-                        eventsLayoutSplitButton.Image = (footscan.EventsLayout == "h") ?
-                                            global::Ralralin.Properties.Resources.HorizontalyFirst :
-                                             global::Ralralin.Properties.Resources.VerticalyFirst;
+                        ShowEventsLayout(footscan.EventsLayout);
                     break;
             }
         }
@@ -385,14 +406,12 @@
 
         private void horizontalLayoutMenuItem_Click(object sender, EventArgs e)
         {
-            footscan.EventsLayout = "h";
-            eventsLayoutSplitButton.Image = global::Ralralin.Properties.Resources.HorizontalyFirst;
+            SetEventsLayout(HorizontalEventsLayout);
         }
 
         private void verticalLayoutMenuItem_Click(object sender, EventArgs e)
         {
-            footscan.EventsLayout = "v";
-            eventsLayoutSplitButton.Image = global::Ralralin.Properties.Resources.VerticalyFirst;
+            SetEventsLayout(VerticalEventsLayout);
         }
 
         private void detectEventsButton_Click(object sender, EventArgs e)
